The safe enemy can only chase in eight directions: each frame it picks a sign on each axis, so it travels straight or at 45 degrees. When the player is off at a shallow angle, the enemy heads diagonally and overshoots on the shorter axis. It then flips back and forth across the player's row or column instead of closing in smoothly. Scenes should be able to opt into a chase that heads straight at the player along the line between them. Existing scenes that only set the speed and sound must keep today's eight-way movement unchanged.

Right now Update reads the player's and the enemy's positions into PlayerLocation and ThisLocation. It then sets inputY and inputX to -1 or 1 depending on which side the player lies, and builds direction as the normalized pair. The only headings this can produce are the four axis directions and the four diagonals. The existing comment already points out that when a coordinate matches exactly, the previous sign is kept.

That is where the awkwardness comes from. Take a player 3 units right and 1 unit up. Both signs are positive, so direction is about (0.71, 0.71), and the enemy climbs as fast as it moves sideways. The vertical gap closes first and then overshoots. On the next frame inputY flips to -1, so the enemy weaves above and below the player's row until it gets there. With a straight heading, the same offset gives about (0.95, 0.32). The enemy arrives along the line and never crosses the row.

I want this as an opt-in public bool, directChase, next to speed. Scenes configure this component through public fields. The setup that exists today assigns speed and SE straight after creating it, so a field is the natural way to expose the option. It defaults to false, and in that case the heading comes out exactly as today. Scenes that never touch the field keep the eight-way chase and its feel, which matters because the eight-way movement may be a deliberate part of the game's look.

I could have replaced the axis logic outright, since the straight heading is arguably what "chase" means. But that changes every existing enemy's path, and nothing asks for that. I could also have added a dead zone around the player's row and column to stop the weaving. That treats the symptom and still leaves only eight headings. The straight line is the cleaner option and costs nothing when it is off.

To keep Update readable, I move the heading calculation into a small method, ChaseDirection. Update then just assigns direction from it. The method still runs the four sign tests on inputX and inputY in both modes, and the comment about exact matches and normalizing moves with them. In axis mode it returns the normalized pair exactly as before. In direct mode the signs are updated anyway, so if a scene flips the flag at run time, the axis chase resumes with current signs rather than ones left over from before the switch. The method then builds the offset from the x and y differences and returns it normalized.

The offset is built from the individual x and y components instead of subtracting the two Vector3 values and relying on a conversion. That matches how the file already reads positions component by component, and it makes plain that z plays no part.

The tricky case is being right on top of the player. In axis mode, the exact-match rule keeps the old signs, so the enemy keeps drifting. In direct mode the offset is the zero vector. Unity's normalized returns zero for a vector that short, so direction becomes zero and the velocity with it. In practice the enemy will usually be inside the trigger by then, StopFlag will be true, and the velocity is forced to zero anyway. When it isn't, holding still is the sensible result, and no division by zero can happen. I note this in a comment so nobody adds a guard for it later.

Nothing else in the chase changes. The stop-while-touching rule, the one-second Destroycount, the SE spawn on first touch and the exit behaviour all sit outside the new method and are untouched. Update still sets the velocity from direction times speed when StopFlag is false, so speed keeps its meaning in both modes. The normalized heading always has length 1 unless it is zero. The header comment currently says the enemy moves "toward it on each axis", which would be only half true after this, so I reword it to describe both modes and name the option.

A test should pin down a few things. With directChase left false and the player at (3, 1) relative to the enemy, the velocity stays at (0.71, 0.71) times speed. With the flag true, the same setup gives about (0.95, 0.32) times speed. A player directly to the right gives (1, 0) in direct mode, and in axis mode only while inputY has never been set, since an exact y match keeps the previous sign. A test should also cover the enemy standing exactly on the player with the flag set and StopFlag false: the velocity should come out as zero rather than NaN. Finally, toggling the flag off after a direct chase should give axis signs that match the current side of the player.

The change is confined to this component: one field, the method, the call in Update and the new and reworded comments. No caller needs to change, and any scene that wants the smoother pursuit only has to set directChase to true alongside speed.

@@ -1,6 +1,8 @@
 /*
- * Chases the object named Player by moving at speed toward it on each axis, and stops while
- * touching it. The first touch starts a one-second timer and spawns the SE object; later touches
+ * Chases the object named Player at speed, and stops while touching it. By default it moves
+ * toward it on each axis, so it only ever travels straight or at 45 degrees; with directChase set
+ * it heads along the straight line to the player instead.
+ * The first touch starts a one-second timer and spawns the SE object; later touches
  * only stop it again. It destroys itself once it is stopped and that timer has run out.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     Rigidbody2D rb2d;
     Vector2 direction;
     public float speed;
+
+    // When true the enemy moves along the straight line to the player instead of picking a sign
+    // on each axis. Off by default, which keeps the eight-way chase.
+    public bool directChase;
 
     Vector3 ThisLocation;
     Vector3 PlayerLocation;
@@ -46,16 +52,7 @@
         Destroycount -= Time.deltaTime;
         PlayerLocation = Player.transform.position;
         ThisLocation = gameObject.transform.position;
-        // When a coordinate matches the player's exactly, neither test fires and the previous sign
-        // is kept. Normalizing keeps diagonal chases at the same speed as straight ones: (1,1)
-        // becomes about (0.71,0.71).
-        if (PlayerLocation.y < ThisLocation.y) { inputY = -1.0f; }
-        if(PlayerLocation.y > ThisLocation.y) { inputY = 1.0f; }
-
-        if (PlayerLocation.x < ThisLocation.x) { inputX = -1.0f; }
-        if (PlayerLocation.x > ThisLocation.x) { inputX = 1.0f; }
-
-         direction = new Vector2(inputX, inputY).normalized;
+        direction = ChaseDirection();
 
         if (StopFlag == false) { rb2d.velocity = direction * speed; }
         else { rb2d.velocity = Vector2.zero; }
@@ -68,6 +65,30 @@
         
 
            
+    }
+
+    // Works out the heading for this frame from PlayerLocation and ThisLocation.
+    Vector2 ChaseDirection()
+    {
+        // When a coordinate matches the player's exactly, neither test fires and the previous sign
+        // is kept. Normalizing keeps diagonal chases at the same speed as straight ones: (1,1)
+        // becomes about (0.71,0.71).
+        if (PlayerLocation.y < ThisLocation.y) { inputY = -1.0f; }
+        if (PlayerLocation.y > ThisLocation.y) { inputY = 1.0f; }
+
+        if (PlayerLocation.x < ThisLocation.x) { inputX = -1.0f; }
+        if (PlayerLocation.x > ThisLocation.x) { inputX = 1.0f; }
+
+        if (directChase == false) { return new Vector2(inputX, inputY).normalized; }
+
+        // The signs above are still tracked so that switching back to the axis chase picks up
+        // where it is. The straight heading is the offset to the player scaled to length 1, so a
+        // player 3 right and 1 up gives about (0.95,0.32) rather than (0.71,0.71).
+        Vector2 offset = new Vector2(PlayerLocation.x - ThisLocation.x, PlayerLocation.y - ThisLocation.y);
+
+        // Right on top of the player there is no direction to take; normalized returns zero for
+        // such a short vector, so the enemy simply holds still.
+        return offset.normalized;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
